Choosing the button set for the user dropdown only works once the popup has been active at least once. If SetShowType is called on a ManagePop whose object has not yet been activated, it fails instead of arranging the buttons. The caller should be able to pick the set before showing the popup and then see that layout, and later choices should still land in the designed positions.

Awake is the only place where the button references, the background and the positions in m_ShowTran are collected. Unity does not run Awake on a component whose GameObject has never been active, but GetComponent still returns that component and its public methods can be called. SetShowType goes straight into its switch and relies on Awake having run. AlterState calls SetShowType(XialaType.Me) on the dropdown through GetComponent. Whether it activates the object first still has to be checked, but a dropdown is a likely candidate for starting out inactive.

Take SetShowType(XialaType.All) on such an object. The present code reaches ShowBg(4) while m_bg is still null, and since ShowBg presumably moves and scales that background, the call ends in a NullReferenceException. Even with the background in place, every m_ShowTran entry would still be a default vector, so there would be no real slots to use. With the setup done on demand, the same call first finds the children and records their positions, and only then enters the switch.

I could require callers to activate the popup first, but then the component keeps a hidden ordering rule, and the popup is enabled before its buttons have been chosen. Moving the lookup entirely into SetShowType would leave a popup that is activated without that call uninitialised. So the setup becomes its own method, InitSlots, called from both Awake and SetShowType.

The setup must run only once, because SetShowType moves the same buttons whose positions define the slots. Suppose Check_Kick is chosen before activation: CheckInfo goes to slot 2, give to slot 1 and kick to slot 0. If Awake then recorded positions again, give would supply slot 0 from the old slot 1, CheckInfo would supply slot 1 from the old slot 2, and KickOut would supply slot 2 from the old slot 0. The next choice would arrange the buttons in the wrong order. The m_bSlotsReady flag prevents this: the later Awake returns at once and the designed positions survive. I set the flag after the last lookup, so a missing child does not leave a half-finished setup marked as complete. When Awake comes first, the extra call in SetShowType does nothing, so that order behaves as it does now.

The header comment credits Awake alone with recording the slots, so it has to change too. A test should call SetShowType on a popup that has never been active, activate it, and check that the buttons sit at their designed slots. It should then choose Check_Kick, activate, and choose Check_Kick again, expecting CheckInfo, give and kick at the same positions both times. A third case should activate first and choose afterwards, to pin down the order that already works.

@@ -1,6 +1,7 @@
 /*
  * Drives a user action dropdown of up to four buttons: add friend, check info, kick and give.
- * Awake records the buttons' designed positions as slots. OnEnable takes the target user id from
+ * The buttons' designed positions are recorded once as slots, by Awake or by a SetShowType call
+ * that comes before it. OnEnable takes the target user id from
  * the parent AlterState. SetShowType shows the chosen subset, packs it into the lowest slots and
  * resizes the background to fit. KickUser reads the id back through GetUserId.
  */
@@ -20,8 +21,26 @@
     /// </summary>
     private Vector3[] m_ShowTran = new Vector3[4] { new Vector3(), new Vector3(), new Vector3(), new Vector3() };
 
+    /// <summary>
+    /// True once the buttons are found and their designed positions are stored in m_ShowTran.
+    /// </summary>
+    private bool m_bSlotsReady = false;
+
     void Awake()
     {
+        InitSlots();
+    }
+
+    // Unity delays Awake until the object is first active, so SetShowType may need this earlier.
+    // It must run only once: SetShowType moves the buttons, and reading their positions again
+    // after that would shuffle the slots.
+    private void InitSlots()
+    {
+        if (m_bSlotsReady)
+        {
+            return;
+        }
+
         Transform trans = transform.Find("AddFriend");
         m_AddFriendBtn = trans.gameObject;
         // Slots come from the editor layout: give is 0, CheckInfo 1, KickOut 2 and AddFriend 3.
@@ -41,6 +60,8 @@
         m_GiveBtn = trans.gameObject;
 
         m_bg = transform.Find("Ingame").gameObject;
+
+        m_bSlotsReady = true;
     }
 
     void OnEnable()
@@ -54,6 +75,9 @@
     {
         // Visible buttons fill slots 0 to n-1, with CheckInfo always in the highest. For example,
         // Check_Kick puts CheckInfo at 2, give at 1 and kick at 0. Unknown types change nothing.
+        // The popup may still be waiting for its first activation, with Awake not yet run.
+        InitSlots();
+
         switch (iType)
         {
             case XialaType.All:
